The limit sections of the settings document are brittle. A document without res_limits or limits is not treated like one missing its other sections, which are simply skipped. A limit whose type is neither simple nor group ends in a null reference, and a bad number in either section fails without saying which entry holds it.

Make both sections optional. When an entry has an unknown type, or a missing or malformed number, parsing should still stop, but with a FormatException identifying the entry, the attribute and the offending value. Valid documents must load exactly as they do now.

The header comment already admits the first half of the problem: most sections are skipped when absent, while res_limits and limits are read with no such check. For res_limits, the result of GetChild goes straight into a GetChildren call. GetChild probably gives null for a missing child, so a document without that section stops on a null reference. For limits, the outcome rests on what chained GetChildren calls do with an absent name, which is not something this parser should lean on.

The second half is about entries that are present but wrong. In _parseLimit the switch has cases for simple and group and no default, while result starts as null. Any other type falls through, and the next statement assigns result.Id. What surfaces is a null reference that mentions neither the type nor the limit, although the parser has just read the exact text that caused it.

Numbers have the same weakness in a milder form. The id, the value of each step, the two parts of levels, the groups ids, and both attributes of a res_limit all go through a bare int.Parse. That call knows the text but not where it came from. In a document with many similar entries, a person fixing the settings has to search for the mistake by eye.

An example makes this concrete. Suppose the third res_limit has targetId 40 and value 5O, with a letter O in place of the zero. Today int.Parse throws a FormatException that says nothing about entry, attribute or target. I want the failure to read "res_limits entry 3 (targetId 40): attribute 'value' holds '5O', which is not a valid integer", which leads straight to the line to correct.

A second example is a limit, first under limits, with id 12 and type grup. Today the switch matches nothing, result stays null, and setting Id throws a NullReferenceException. With a default case the message becomes "limits entry 1 (id 12): type 'grup' is neither simple nor group". For that to carry the id, I read the id before looking at the type. The swap matters only when both are wrong, and then the id is what gets reported.

To name an entry, I count positions from 1 in each loop and pass a short description down to the method that builds the entry. Once the id or targetId is known, it joins the description. Position alone is awkward in a long list, and the id alone is useless when the id itself is the broken attribute, so the two together cover both situations. Steps inside a limit extend the text with their own item number.

The checks themselves belong in a few small private helpers: one that insists an attribute exists, one that turns text into an integer or fails with the description, and one that combines them. The list attributes, groups and levels, need the middle one on its own, because they split the text first and convert each part. In those cases the message shows only the bad part, not the whole list.

I considered wrapping each entry in a try and catch that rethrows with context. It would need less plumbing, but it would have to catch null reference, argument, format and overflow exceptions alike, and could then mislabel a genuine programming error as bad data. It also could not say which attribute was at fault. Checking at the point of reading is more precise and keeps unrelated failures as they are.

Another option is to skip a bad entry and carry on. I reject that because a missing limit probably means something goes unlimited, and nobody would notice. Stopping is the present behaviour and the safer one. Entries stored before the bad one remain in the store, just as they do today, since each is written as soon as it is built.

The exception types need some care. int.TryParse accepts the same text as the int.Parse overload in use, including surrounding spaces, so "2, 7" in groups still gives 2 and 7. A number too large for an int raises OverflowException today and becomes a FormatException, as does a missing numeric attribute or an unknown type. Anything that relies on the old types would notice, but one type for every malformed entry is what I am after.

I leave cond alone on purpose. The comment on _parseBaseLimit calls it required, yet its text goes to conditions.fromString, and that factory probably has its own idea of what an empty or absent condition means. If I demanded the attribute here, a document that loads today might stop loading. The same caution applies to levels: it stays optional, parts past the second are still ignored, and I add no rule that the minimum must not exceed the maximum.

For the absent sections I use a null check on the res_limits element, since the code already holds it in a variable, and HasChild for limits. The limits loop keeps its chained lookup, so if several limits elements exist, their children are gathered as before, and the position runs on across them. An empty section is not an error: the loop just has nothing to visit, and neither store is touched.

Nothing changes for the caller. CmdParseConfigs creates the parser with a plain new ParserUtils() and hands it to XMLLoadAndParse, and parse keeps its signature. Only private methods take an additional argument. Two comments do become false, though: the header's remark about the unchecked sections and the summary on _parseLimit stating that only two types are handled, so both have to describe the new behaviour.

Tests should pin down both sides. A document without res_limits and limits should finish and leave those stores as they were. A valid simple limit, a group with "2,7", and levels of "3" and "3,10" should produce the same models as now. For failures, I would assert a FormatException whose message contains the position, the id where readable, the attribute and the text, covering an unknown type, a missing value, a bad groups part and an oversized number.

@@ -2,9 +2,11 @@
  * Reads a settings document section by section into several injected stores: announcements into
  * UtilsProxy, resource limits, pickouts and limits into the item info store, report and social
  * links into AppProxy, and buy element settings into the item info provider. Anonses, the link
- * children, buy_element and pickouts are skipped when absent, while res_limits and limits are read
- * with no such check. Each entry is keyed by its own id or key.
+ * children, buy_element, pickouts, res_limits and limits are all skipped when absent. Each entry is
+ * keyed by its own id or key. A res_limits or limits entry with a wrong number or type stops the
+ * parse with a FormatException that names the entry.
  */
+using System;
 using Mivotix.Di;
 using Glib.initApp;
 using Glib.xml;
@@ -58,10 +60,15 @@
             
             {
                 var resLimitsXML = xml.GetChild("res_limits");
-                var resLimitsItem = resLimitsXML.GetChildren("res_limit");
-                foreach(var resLimitXML in resLimitsItem) {
-                    var asset = _parseResLimit(resLimitXML);
-                    ItemInfoProvider.InfoStore.resLimits[asset.Id] = asset;
+                if(resLimitsXML != null) {
+                    // The position of an entry, counted from 1, names it in errors.
+                    int position = 0;
+                    var resLimitsItem = resLimitsXML.GetChildren("res_limit");
+                    foreach(var resLimitXML in resLimitsItem) {
+                        ++position;
+                        var asset = _parseResLimit(resLimitXML, "res_limits entry " + position);
+                        ItemInfoProvider.InfoStore.resLimits[asset.Id] = asset;
+                    }
                 }
             }
             
@@ -105,22 +112,28 @@
                     }
                 }
             }
-            LimitModel info;
-            // Each child returned for the "*" pattern under limits is parsed as a limit and keyed
-            // by its Id.
-            foreach (var limitXML in xml.GetChildren("limits").GetChildren("*")) {
-                info = _parseLimit(limitXML);
-                ItemInfoProvider.InfoStore.limits[info.Id] = info;
+            if(xml.HasChild("limits")) {
+                // Each child returned for the "*" pattern under limits is parsed as a limit and
+                // keyed by its Id. Its position, counted from 1, names it in errors.
+                int position = 0;
+                foreach (var limitXML in xml.GetChildren("limits").GetChildren("*")) {
+                    ++position;
+                    LimitModel info = _parseLimit(limitXML, "limits entry " + position);
+                    ItemInfoProvider.InfoStore.limits[info.Id] = info;
+                }
             }
         }
         
         /// <summary>
         /// Builds a limit from its type: simple gives a plain LimitModel, and group gives a
-        /// LimitModelGroup that also reads a groups id list. Only these two types are handled, so
-        /// type must be one of them. Every item child becomes a BaseLimit in Limits.
-        /// </summary>
-        private LimitModel _parseLimit(XML xml) {
-            string type = xml.GetAttribute("type");
+        /// LimitModelGroup that also reads a groups id list. Any other type is a FormatException.
+        /// Every item child becomes a BaseLimit in Limits. entry names the limit in errors.
+        /// </summary>
+        private LimitModel _parseLimit(XML xml, string entry) {
+            // The id is read first so that every later error can mention it.
+            int id = _parseIntAttribute(xml, "id", entry);
+            entry += " (id " + id + ")";
+            string type = _requireAttribute(xml, "type", entry);
             LimitModel result = null;
             LimitModelGroup group = null;
             switch (type) {
@@ -130,16 +143,20 @@
                 case "group":
                     result = group = new LimitModelGroup();
                     break;
-            }
-            result.Id = int.Parse(xml.GetAttribute("id"));
+                default:
+                    throw new FormatException(entry + ": type '" + type + "' is neither simple nor group");
+            }
+            result.Id = id;
+            int position = 0;
             foreach(XML limitXML in xml.GetChildren("item")){
-                result.Limits.Add(_parseBaseLimit(limitXML));
+                ++position;
+                result.Limits.Add(_parseBaseLimit(limitXML, entry + ", item " + position));
             }
             if (group != null) {
                 // groups is required for group limits; "2,7" adds 2 and 7 to Groups.
-                string[] groupsIds = xml.GetAttribute("groups").Split(',');
+                string[] groupsIds = _requireAttribute(xml, "groups", entry).Split(',');
                 for(int i = 0; i < groupsIds.Length; ++i) {
-                    group.Groups.Add(int.Parse(groupsIds[i]));
+                    group.Groups.Add(_parseInt(groupsIds[i], "groups", entry));
                 }
             }
             return result;
@@ -147,21 +164,21 @@
         
         /// <summary>
         /// Builds one limit step: value and cond are required, while levels sets bounds by
-        /// position.
-        /// </summary>
-        private BaseLimit _parseBaseLimit(XML xml) {
+        /// position. entry names the step in errors.
+        /// </summary>
+        private BaseLimit _parseBaseLimit(XML xml, string entry) {
             BaseLimit limit = new BaseLimit();
-            limit.Limit = int.Parse(xml.GetAttribute("value"));
+            limit.Limit = _parseIntAttribute(xml, "value", entry);
             limit.Conditions = conditions.fromString(xml.GetAttribute("cond"));
             if(xml.HasAttribute("levels")) {
                 // One part sets only LevelMin and two set both, e.g. "3" gives min 3 and "3,10"
                 // gives min 3 and max 10; parts past the second are ignored.
                 string[] levels = xml.GetAttribute("levels").Split(new char[] {','});
                 if(levels.Length >= 1) {
-                    limit.LevelMin = int.Parse(levels[0]);
+                    limit.LevelMin = _parseInt(levels[0], "levels", entry);
                 }
                 if(levels.Length >= 2) {
-                    limit.LevelMax = int.Parse(levels[1]);
+                    limit.LevelMax = _parseInt(levels[1], "levels", entry);
                 }
             }
             return limit;
@@ -176,12 +193,40 @@
             };
         }
 
-        private ResLimitInfo _parseResLimit(XML xml) {
+        /// <summary>
+        /// Returns the text of an attribute that must be present on the given entry.
+        /// </summary>
+        private string _requireAttribute(XML xml, string attribute, string entry) {
+            if(!xml.HasAttribute(attribute)) {
+                throw new FormatException(entry + ": attribute '" + attribute + "' is missing");
+            }
+            return xml.GetAttribute(attribute);
+        }
+
+        private int _parseIntAttribute(XML xml, string attribute, string entry) {
+            return _parseInt(_requireAttribute(xml, attribute, entry), attribute, entry);
+        }
+
+        /// <summary>
+        /// Parses text taken from an attribute, either all of it or one part of a list.
+        /// </summary>
+        private int _parseInt(string text, string attribute, string entry) {
+            int value;
+            if(!int.TryParse(text, out value)) {
+                throw new FormatException(entry + ": attribute '" + attribute + "' holds '" + text
+                    + "', which is not a valid integer");
+            }
+            return value;
+        }
+
+        private ResLimitInfo _parseResLimit(XML xml, string entry) {
             // targetId becomes the Id the limit is stored under in resLimits; both attributes must
             // be integer strings.
+            int targetId = _parseIntAttribute(xml, "targetId", entry);
+            entry += " (targetId " + targetId + ")";
             return new ResLimitInfo {
-                Id = int.Parse(xml.GetAttribute("targetId")),
-                limit = int.Parse(xml.GetAttribute("value")),
+                Id = targetId,
+                limit = _parseIntAttribute(xml, "value", entry),
             };
         }
 
